The turnover report per customer prints net amounts, discounts, and a VAT base and VAT amount per rate, but its closing line only shows a total under the last column. Whoever needs the total net turnover or the VAT per rate has to add up the column by hand, although those are the figures the list is printed for.

Show a total under each of those amount columns as well, aligned with its column. A list report should be able to choose which columns it totals, per group too. All other reports must keep printing exactly what they print today.

The base class of these list reports knows exactly one total. On every pass of the column loop it overwrites totaalX, totaalWidth and totaalField, so after the loop only the last column is left. The report footer then gets one label, a sumSum over totaalField, and AddGroup puts the same single label in its group footer. The positions of all the earlier columns are gone by the time a footer is filled.

For a list whose last column is the only amount that is enough. For Facturatie_OmzetPerKlantGetotaliseerdRapport it is not. Its columns include Nettobedrag, Korting, the bases BtwTarief0 to BtwTarief3 and the amounts Btw1 to Btw3, and its own summary says that just Totaal is summed. The need is therefore twofold: the base class must remember where every column went, and a report must be able to say which of them deserve a total.

Take two customers, one with a Nettobedrag of 100.00, a Btw3 of 21.00 and a Totaal of 121.00, the other with 250.00, 52.50 and 302.50. Under the present lines the footer holds one label, at x 1697 with width 200, for the sum 423.50. Under the new lines that label stays where it is, and others join it: the Nettobedrag sum of 350.00 at x 497 with width 150, and the Btw3 sum of 73.50 at x 1577 with width 120. Those offsets are simply the widths of the columns to the left added up, the same x that the detail labels receive.

The obvious shortcut is to sum every numeric column automatically. I don't want that, because a numeric column is not always something you can add. A unit price is the clear case, and quantities of different articles are doubtful too. It would also change the footers of reports nobody asked to change. The choice belongs to the report, so I make it an explicit call in the subclass constructor, in the same manner as AddGroup.

Another option is a fourth element in the column tuple that marks a column as summed. That would read nicely, but the constructor is protected on a public abstract class, and every report that passes three-part tuples would have to be rewritten along with it. A separate protected method, AddTotals, takes field names and leaves the constructor signature alone. The price is that a field name appears twice in the turnover report, which I accept.

For the bookkeeping, a dictionary from field name to x and width replaces the three loose fields. A list holds the summed fields, starting with the last column, and a second list holds the footers created so far. That second list lets AddTotals and AddGroup be called in either order: AddTotals adds labels to the footers that already exist, and a footer made afterwards is filled from the complete list of fields. Without it, a report that groups first and asks for totals second would silently miss them in the group footer.

Both footers now go through one helper, and each label is built in one place with the same sumSum expression and the same right alignment as before. Each footer needs its own label object, since a control sits in one band only, so the helper creates a fresh one each time. The scope of the sum still follows from the band, as the existing comments describe: all rows in the report footer, one group's rows in the group footer.

Reports that never call AddTotals have a list with a single entry, the last column, so their footers receive one label with the same expression, position and width. This matters for the per-customer article reports, which FacturatiePluginController registers by type through ReportInfo. Their class names and the way they are constructed do not change, and neither does their output. The totals fields being replaced are private, so no subclass can depend on them.

There are a few edge cases. Asking for a total on a field that already has one, such as the last column, is skipped, otherwise two labels would print on top of each other. If a field occurs in two columns the dictionary keeps the later position, which keeps the last column's total where it is now. A name that is no column of the report fails on the dictionary lookup while the report is being constructed. I prefer that to a quietly missing total, because a typo then shows the first time the report is opened. A report with no columns at all would now fail in the constructor too, instead of carrying a sum over an empty name, but such a list has nothing to print.

One thing has to be checked on paper: the width. The Btw amount columns are only 120 units wide, and a sum over all customers is longer than any single row. A large total probably wraps or gets cut there. I leave the widths alone for now, because shifting them alters the whole layout, but a print with realistic amounts should decide whether Klant has to give up some space. I also assume that Korting is an amount here and not a percentage. Its place between Nettobedrag and the VAT bases makes that likely, but it should be confirmed against the view model.

A test can construct the turnover report and inspect its ReportFooterBand without rendering. It should find ten labels, each with the x and width of the detail label for the same field, and each bound to the sumSum of that field. A small test subclass should call AddGroup and AddTotals in both orders and find the same set of totals in both footers. It should also name the last column in AddTotals and still find one label for it.

The second thing to pin down is what stays put: a report that calls only AddGroup must have exactly one label in each footer, under its last column. The comments that speak of the last column alone, in the header, on the base class and on the turnover report, become untrue with this feature, so they are reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds the invoicing list reports in code. Each report passes its data type and a column list,
  * and the base constructor lays the columns out left to right, with a caption in SubBand1 and a
- * bound label on the detail line. The last column is remembered so that the report footer, and any
- * group footer added later through AddGroup, sums it. Subclasses only choose columns and widths
- * and, for the per-customer lists, group on the customer number.
+ * bound label on the detail line. The place of every column is remembered so that the report footer,
+ * and any group footer added later through AddGroup, can show totals under it: always for the last
+ * column, and for the columns a report names through AddTotals. Subclasses only choose columns,
+ * widths and extra totals and, for the per-customer lists, group on the customer number.
  */
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.Dossier.ReportViewModels;
@@ -14,16 +16,22 @@
 {
     /// <summary>
     /// Column list shared by the invoicing reports: captions in SubBand1, one field per column on the
-    /// detail line, and the last column summed per group and for the whole report.
+    /// detail line, and the last column, plus any named through AddTotals, summed per group and for
+    /// the whole report.
     /// </summary>
     public abstract class FacturatieLijstRapport : RxReportBase
     {
         /// <summary>
-        /// Position, width and field of the last column, overwritten on each loop pass and kept
-        /// after the constructor so AddGroup can place its group total under the same column.
+        /// Position and width of each column by field, filled on each loop pass and kept after the
+        /// constructor so that every total can be placed under its own column.
         /// </summary>
-        private float totaalX, totaalWidth;
-        private string totaalField;
+        private readonly Dictionary<string, (float X, float Width)> kolommen = new();
+
+        /// <summary>Fields summed in each footer: the last column, then those named in AddTotals.</summary>
+        private readonly List<string> totaalFields = new();
+
+        /// <summary>The report footer and all group footers made so far.</summary>
+        private readonly List<Band> footers = new();
 
         protected FacturatieLijstRapport(System.Type dataSource, params (string Caption, string Field, float Width)[] columns)
         {
@@ -41,14 +49,15 @@
                 // A field starting with FormatString is already an expression and is used as is;
                 // any other name is wrapped as [name].
                 Detail.Controls.Add(NewLabel(null, field.StartsWith("FormatString") ? field : "[" + field + "]", x, width, alignment));
-                (totaalX, totaalWidth, totaalField) = (x, width, field);
+                kolommen[field] = (x, width);
                 x += width;
             }
             SubBand1.HeightF = 58.42F;
             Detail.HeightF = 58.42F;
             var footer = new ReportFooterBand { Dpi = 254F, HeightF = 58.42F };
-            // In the report footer, sumSum totals the last column over all rows.
-            footer.Controls.Add(NewLabel(null, "sumSum([" + totaalField + "])", totaalX, totaalWidth, TextAlignment.MiddleRight));
+            // The last column always has a total; in the report footer, sumSum runs over all rows.
+            totaalFields.Add(columns[columns.Length - 1].Field);
+            FillFooter(footer);
             Bands.Add(footer);
         }
 
@@ -62,8 +71,45 @@
             header.Controls.Add(NewLabel(null, headerExpression, 0F, 1897F, TextAlignment.MiddleLeft));
             var footer = new GroupFooterBand { Dpi = 254F, HeightF = 58.42F };
             // In the group footer the same sumSum expression totals only that group's rows.
-            footer.Controls.Add(NewLabel(null, "sumSum([" + totaalField + "])", totaalX, totaalWidth, TextAlignment.MiddleRight));
+            FillFooter(footer);
             Bands.AddRange(new Band[] { header, footer });
+        }
+
+        /// <summary>
+        /// Sums more columns besides the last one, in the report footer and in every group footer;
+        /// it may be called before or after AddGroup. Each name must be the field of a column.
+        /// </summary>
+        protected void AddTotals(params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // A field that already has a total would get a second label on top of the first.
+                if (totaalFields.Contains(field))
+                {
+                    continue;
+                }
+                foreach (var footer in footers)
+                {
+                    footer.Controls.Add(NewTotal(field));
+                }
+                totaalFields.Add(field);
+            }
+        }
+
+        /// <summary>Adds the totals chosen so far and keeps the footer for later AddTotals calls.</summary>
+        private void FillFooter(Band footer)
+        {
+            foreach (var field in totaalFields)
+            {
+                footer.Controls.Add(NewTotal(field));
+            }
+            footers.Add(footer);
+        }
+
+        private XRLabel NewTotal(string field)
+        {
+            var (x, width) = kolommen[field];
+            return NewLabel(null, "sumSum([" + field + "])", x, width, TextAlignment.MiddleRight);
         }
 
         private static XRLabel NewLabel(string text, string expression, float x, float width, TextAlignment alignment)
@@ -124,14 +170,17 @@
 
     /// <summary>
     /// Turnover per customer with VAT bases and amounts per rate; the Btw columns are right-aligned
-    /// by their prefix, and Totaal is summed.
+    /// by their prefix, and every amount column is summed, so the footer gives the totals per rate.
     /// </summary>
     public class Facturatie_OmzetPerKlantGetotaliseerdRapport : FacturatieLijstRapport
     {
         public Facturatie_OmzetPerKlantGetotaliseerdRapport() : base(typeof(FacturatieOmzetPerKlantGetotaliseerdReportVM),
             ("Nummer", "Firma_Nummer", 120F), ("Klant", "Firma_Naam", 377F), ("Netto", "Nettobedrag", 150F), ("Korting", "Korting", 130F),
             ("0%", "BtwTarief0", 140F), ("6%", "BtwTarief1", 140F), ("Btw 6%", "Btw1", 120F), ("12%", "BtwTarief2", 140F), ("Btw 12%", "Btw2", 120F),
-            ("21%", "BtwTarief3", 140F), ("Btw 21%", "Btw3", 120F), ("Totaal", "Totaal", 200F)) { }
+            ("21%", "BtwTarief3", 140F), ("Btw 21%", "Btw3", 120F), ("Totaal", "Totaal", 200F))
+        {
+            AddTotals("Nettobedrag", "Korting", "BtwTarief0", "BtwTarief1", "Btw1", "BtwTarief2", "Btw2", "BtwTarief3", "Btw3");
+        }
     }
 
     public class FacturatieArtikelsTaksenRapport : FacturatieLijstRapport
